The stored document, parameter and parent id triple in Update2762To2763 is used without checking its shape. If an extra id slips in, the first three are taken silently and the wrong row can be written to DocumentParams. If an id is missing or mistyped, the update fails with an error that does not say which one.

A triple that does not hold exactly three valid ids should be refused before anything is compared or inserted, and a mistyped id should be named in the inner exception. The outer exception and the handling of the current, correct triple must stay as they are.

The update step keeps its three ids in one static text, quoted and separated by semicolons. UpdateDocumentParams strips the quotes, splits on the semicolon and then reads positions 0, 1 and 2 as document, parameter and parent. Nothing between the split and those reads asks how many parts came out or whether each one is a Guid. The text is edited by hand when a step like this is written, so a slip in it is the most likely invalid input this class will meet.

The case that worries me most is the one that does not fail. Take a text with four ids A, B, C and D, where A was pasted in front by mistake and B, C, D is the intended triple. The split gives A, B, C, D and an empty fifth part. The present lines compare rows against A, B, C, find no match, and insert A as document_id, B as param_id and C as parent_id. D is dropped without a word. Unless the database itself objects, the step looks successful and leaves a wrong row behind.

The failing cases are better, but awkward to read. With only A and B and no closing semicolon, the split gives two parts, and the read of position 2 raises IndexOutOfRangeException. It does so either inside the row comparison, if some row already matches A and B, or later, while the third command parameter is being filled. The same mistake therefore surfaces at two different points depending on the data, and in neither does it mention the parent id. A mistyped Guid raises FormatException, which says that the format is wrong but not which of the three ids is affected.

The cause is that parsing is spread over the places that use the values. Each of the three texts is turned into a Guid in the row predicate and again when the parameters are added, so there is no moment at which the triple as a whole is known to be good. I want that moment to exist: parse once, right after the null check, and let the comparison and the insert work with finished Guid values. Adding a length test in front of the existing reads would catch the short text, but the conversions would still happen late and would still be anonymous when they fail.

So I put the parsing in a small private method, ParseTriple, which returns the three ids in order. It first checks the shape: fewer than three parts, or any non-blank part after the third, is a FormatException that carries the whole text. Then it converts the parts one at a time, and a FormatException from the Guid constructor is rethrown as a FormatException naming document_id, param_id or parent_id together with the offending text, with the first one kept inside it.

The trailing semicolon needs care. The stored text ends with one, so a correct triple splits into four parts, and a plain test for exactly three would refuse the very value this step exists for. I therefore look only at whether what follows the third part is blank. A text without the closing semicolon works today and keeps working. A text of A and B with a closing semicolon splits into three parts, the last one empty; it passes the shape check and is then refused at conversion, with parent_id named.

With the new lines, the four-id example stops at D before any row is compared, and nothing is inserted. The two-id example without a closing semicolon stops at the shape check. For the triple stored now, the predicate receives the same three Guid values as before and the command receives the same three parameters, so the duplicate check and the insert behave as they do today.

Two side effects are worth stating. A missing part now yields FormatException as the inner exception where it was IndexOutOfRangeException; the outer general Exception described at the top of the class is untouched, and that is what a caller catches. The unquoted text is also no longer written back into the static field, because the method works on its own local copy. A second call simply strips the quotes again and arrives at the same ids. The comments that describe the write-back and the late conversion have to change with it, and the field's own comment should state the three-id rule, since that is where the next person edits the text.

A test should pin down the stored form with quotes and closing semicolon, the same triple without that semicolon, a missing parent in both spellings, a mistyped id in each position with its name in the message, and a fourth id being refused with no insert executed. Since the method and the field are private, such a test probably has to reach them by reflection. The class name and the signature of Update stay the same, which matters because UpdateDocument31201To3130 takes its logger from this type.

@@ -2,8 +2,9 @@
  * Adds one row to DocumentParams for a fixed document, parameter and parent id triple, unless the
  * parameter set returned by ParamBO.GetAll already holds that triple. Update logs the version step
  * and calls UpdateDocumentParams. The triple is stored in a static field as quoted Guid texts
- * separated by semicolons, and it is unquoted and split just before use. Any failure, including
- * malformed Guid text, is rethrown as a general Exception that keeps the original as its inner
+ * separated by semicolons, and it is unquoted, split and checked just before use. A triple that
+ * does not hold exactly three valid ids is refused before any row is compared or inserted. Any
+ * failure, including such a triple, is rethrown as a general Exception that keeps the original as its inner
  * exception.
  */
 using System.Data;
@@ -28,6 +29,34 @@
         }
 
         /// <summary>
+        /// Returns the document, param and parent ids of a triple, in that order. Throws
+        /// FormatException when an id is missing or malformed, or when a further part follows.
+        /// </summary>
+        private static Guid[] ParseTriple(string triple)
+        {
+            string[] names = { "document_id", "param_id", "parent_id" };
+            string[] parts = triple.Replace("'", "").Split(';');
+            // Only blank text, as left by the trailing ';', may follow the third id.
+            if (parts.Length < names.Length || parts.Skip(names.Length).Any(p => p.Trim().Length > 0))
+            {
+                throw new FormatException("Ожидаются ровно три идентификатора: " + triple);
+            }
+            Guid[] ids = new Guid[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                try
+                {
+                    ids[i] = new Guid(parts[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Неверный идентификатор " + names[i] + ": " + parts[i], ex);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Выполняет обновление атрибутов документа
         /// </summary>
         /// <param name="connection"></param>
@@ -43,26 +72,22 @@
                 //004C - Подготовка_материалов_к_совещанию - созыв заседания
                 if (subjOrder004C != null)
                 {
-                    // The unquoted text is written back into the static field, so a later call
-                    // strips nothing more. The trailing ';' makes Split return four parts, and
-                    // only parts 0 to 2 are read.
-                    subjOrder004C = subjOrder004C.Replace("'", "");
-                    string[] menId = subjOrder004C.Split(';');
-                    // A row counts as a duplicate only when all three ids match. new Guid throws
-                    // FormatException on bad text, and the catch below wraps that.
+                    // A bad triple throws FormatException here, and the catch below wraps that.
+                    Guid[] ids = ParseTriple(subjOrder004C);
+                    // A row counts as a duplicate only when all three ids match.
                     var value = pm.Params.Cast<ParamsDS.ParamsRow>().FirstOrDefault(
-                        p => p.document_id == new Guid(menId[0])
-                             && p.param_id == new Guid(menId[1])
-                             && p.parent_id == new Guid(menId[2]));
+                        p => p.document_id == ids[0]
+                             && p.param_id == ids[1]
+                             && p.parent_id == ids[2]);
                     if (value == null)
                     {
                         // The command comes from the connection with only CommandText set, and no
                         // transaction is attached to it. parent_action_id is always inserted as
                         // NULL.
                         IDbCommand comm = DBUpdateFactory.CreateDbCommand(sqlComm, connection);
-                        comm.AddParameterWithValue("@document_id", new Guid(menId[0]), DbType.Guid);
-                        comm.AddParameterWithValue("@param_id", new Guid(menId[1]), DbType.Guid);
-                        comm.AddParameterWithValue("@parent_id", new Guid(menId[2]), DbType.Guid);
+                        comm.AddParameterWithValue("@document_id", ids[0], DbType.Guid);
+                        comm.AddParameterWithValue("@param_id", ids[1], DbType.Guid);
+                        comm.AddParameterWithValue("@parent_id", ids[2], DbType.Guid);
                         comm.ExecuteNonQuery();
                     }
                 }
@@ -75,6 +100,7 @@
 
         /// <summary>
         /// Format is 'document';'param';'parent'; with each Guid in braces and in single quotes.
+        /// Exactly three ids are expected; a further id after the third makes the update fail.
         /// </summary>
         private static string subjOrder004C =
             @"'{000000A6-0000-0000-0000-000000000000}';'{000000FC-0000-0000-0000-000000000000}';'{00000000-0000-0000-0000-000000000000}';";
